The shared constants include the pieces for plurals and ordinals (the "s", "es", "y" and "ies" endings, "(s)" and "(es)", and "st", "nd", "rd", "th"), but nothing chooses between them. Every caller has to work out which ending a noun or number takes. That easily yields "partys", "box(s)" or "11st", and the rules end up repeated wherever labels or counts are built. We want one shared, documented way to get a number's ordinal form, a noun's regular plural, its optional-plural form and a counted phrase, built from these same constants.

This class is where the analyzer keeps its fixed text: characters, label strings, XML names and two sorting limits. Under the comment "//for numbering sequences" it defines sEnding, esEnding, yEnding and iesEnding, followed by the ordinal suffixes stEnding, ndEnding, rdEnding and thEnding. Elsewhere in the string region sit PluralString, ESSuffixString, PluralParensString ("(s)") and ESParenSuffixString ("(es)"), plus PluralChar among the characters. Each of these is only a fragment. The class offers no way to decide which fragment a given noun or number needs, so that decision falls to whoever uses them.

The rules behind that decision are exactly where callers go wrong. If a caller appends PluralString to "party" it gets "partys". If it appends PluralParensString to "box" it gets "box(s)". If it picks an ordinal from the last digit alone, 11 becomes "11st", 12 becomes "12nd" and 113 becomes "113rd". The doc comment on the ordinal endings says only "as in 1st, 2nd, 3rd and 4th" and never mentions the teens. The comment on PluralParensString shows "clause" + "(s)" and says ESParenSuffixString serves nouns taking "es", but it does not say which nouns those are. Nouns ending in a consonant and "y" have no optional-plural constant at all.

The fix that suits this class is a small set of static helpers in a new region at the end, built from the constants that already exist. GetOrdinalSuffix returns one of the four ordinal endings, and ToOrdinalString puts the number in front of it. GetPluralForm returns a noun's regular plural. GetOptionalPluralForm returns the parenthesised form. GetCountedNoun returns phrases such as "3 parties". A private GetPluralEnding makes the one choice among sEnding, esEnding and iesEnding, so the full and optional plural forms can never disagree with each other. To fill the gap in the parenthesised forms I also add a const IESParenSuffixString with value "(ies)", next to ESParenSuffixString.

I also considered a separate utility class, since the class summary reads like a list of literals. That would split one concern across two places, though. The endings would stay here and the rules that choose them would live somewhere else, and a maintainer changing one could easily miss the other. Keeping the helpers next to the constants they return means the doc comments can point straight at them. The class is sealed and is only referenced statically, so static members fit its use. I leave the base type, the sealed modifier and the lack of a declared constructor as they are.

The ordinal rule looks at the last two digits. I take number % 100, which always lies between -99 and 99, and pass it to Math.Abs. Calling Math.Abs on the raw number would throw for int.MinValue, and this order cannot. If the last two digits are 11, 12 or 13 the result is thEnding. Otherwise the last digit picks stEnding for 1, ndEnding for 2, rdEnding for 3, and thEnding for anything else. So 1 gives "st", 11 gives "th", 21 gives "st", 112 gives "th" and 0 gives "th". A negative number takes the suffix of its absolute value, so -1 gives "st", and ToOrdinalString(-1) gives "-1st". ToOrdinalString formats with CultureInfo.InvariantCulture, so a culture with odd digit or sign rules cannot change the result.

The plural rule covers regular English only. I lower-case the noun with ToLowerInvariant for testing. If it is longer than one letter, ends in yEnding and the letter before the "y" is not in "aeiou", the ending is iesEnding. If it ends in one of sEnding, "x", "z", "ch" or "sh", the ending is esEnding. Every other noun gets sEnding. So "party" gives "parties", "day" gives "days", "box" gives "boxes", "class" gives "classes", "branch" gives "branches", and "clause" gives "clauses". Irregular nouns such as "series" or "child" come out wrong, and the doc comment says so openly rather than pretending otherwise. A one-letter "y" takes sEnding, because the length test fails before the vowel test runs.

Case matters because this class already holds upper-case headings such as Form10KString and SectionsString, and labels like ItemString are capitalised. If the noun's last letter is upper case, I upper-case the ending with ToUpperInvariant, so "ITEM" gives "ITEMS" and "PARTY" gives "PARTIES". "Item" ends in a lower-case letter, so it gives "Items". The optional form follows the same rule and upper-cases the whole suffix, so "BOX" gives "BOX(ES)". For lower-case nouns the optional form returns PluralParensString, ESParenSuffixString or IESParenSuffixString unchanged. The existing "(s)" and "(es)" values keep being the output for ordinary text.

For the optional form of a consonant-plus-"y" noun I keep the "y" and append "(ies)", giving "party(ies)". That is the usual way contracts write it. Writing it as "part(ies)" would break the noun in its singular reading. This is why the new constant holds a full "(ies)" rather than being built from iesEnding at each call.

There are a few edge cases. A null noun throws ArgumentNullException, naming the "noun" parameter, in GetPluralForm, GetOptionalPluralForm and GetCountedNoun. The last checks before it looks at the count, so a count of 1 with a null noun still throws. An empty noun comes back unchanged from both plural methods. Appending "s" to nothing would produce a stray letter in a label. GetCountedNoun uses the singular only when the count is exactly 1. Zero and negative counts take the plural, so 0 and "clause" give "0 clauses". The count and noun are joined with SpaceString, and the count is formatted with the invariant culture.

The ArgumentNullException and the invariant culture need System and System.Globalization. The file has no using directives today, so I add both above the namespace.

The file header says everything here is compile-time constant and is copied into callers at build time. That stops being entirely true once the class has methods, so I amend it. The new members are ordinary static methods that run at call time, so a change to them does not require rebuilding callers the way a const change does. The class summary line "Characters, Constants, Encoding, and Literals" also gains a mention of the numbering and plural helpers. The doc comments on PluralChar, PluralString, PluralParensString, the "numbering sequences" group and the ordinal endings each get a sentence that says when plain appending is correct and which helper applies the rule. Left alone, those comments would still suggest that simple concatenation is the whole story.

Nothing that callers rely on changes. Every existing const keeps its name and value, including sEnding, PluralParensString, ESParenSuffixString and the ordinal endings. MaxRecursionLevel and MaxItemsForInsertionSort also stay exactly as they are. The sorting code builds its Stack<int> with Constants.MaxRecursionLevel * 2 and compares ranges against Constants.MaxItemsForInsertionSort, so it compiles and behaves as before. The new region is placed after the Algorithm Defines region so those two declarations stay untouched.

Tests should fix the ordinal table for 0, 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112 and 113, plus -1 and int.MinValue. The last one must return thEnding without throwing, since its last two digits are 48. For plurals the tests should cover "party", "day", "box", "class", "branch", "dish", "clause", "ITEM", "PARTY", "y" and the empty string. The optional form needs "clause", "box", "party" and "BOX". GetCountedNoun needs counts of 1, 0 and 3. Each method also needs a null-argument case, and a test that a lower-case optional plural returns exactly the existing parenthesised constants.

@@ -3,11 +3,18 @@
  * literals for text matching and labels, XML element and attribute names, and two integer limits
  * used by the sorting code in LazyLoadList. Since they are const, their values are copied into
  * each assembly that uses them at build time, so changing a value means rebuilding those callers.
+ * The class also holds a few static helpers that choose among the plural and ordinal endings
+ * defined here. Those are ordinary methods that run at call time, so changing them does not
+ * require rebuilding callers the way changing a const value does.
  */
+using System;
+using System.Globalization;
+
 namespace VALTEBEX.VELROVEX.Analyzer.Common
 {
     /// <summary>
-    /// Characters, Constants, Encoding, and Literals
+    /// Characters, Constants, Encoding, and Literals, plus helpers that build ordinals and
+    /// regular plurals from the numbering-sequence endings
     /// </summary>
     public sealed class Constants : object
     {
@@ -56,6 +63,10 @@
         public const char AsteriskCharacter = '*';
         public const char AmpersandCharacter = '&';
         public const char SemicolonCharacter = ';';
+        /// <summary>
+        /// Appending this alone is only right for nouns that take a plain "s"; GetPluralForm picks
+        /// between "s", "es" and "ies" for regular nouns.
+        /// </summary>
         public const char PluralChar = 's';
 
         /// <summary>
@@ -88,7 +99,9 @@
         public const string TripleDotString = "...";
         /// <summary>
         /// Parenthesised suffix that can follow a noun for an optional plural, for example "clause"
-        /// + "(s)" gives "clause(s)"; ESParenSuffixString does the same for nouns taking "es".
+        /// + "(s)" gives "clause(s)"; ESParenSuffixString does the same for nouns taking "es", and
+        /// IESParenSuffixString for nouns ending in a consonant and "y". GetOptionalPluralForm
+        /// chooses the right one for a given noun.
         /// </summary>
         public const string PluralParensString = "(s)";
         public const string DashString = "-";
@@ -101,6 +114,11 @@
         public const string RegisteredString = "R";
         public const string CarbonCopyString = "cc:";
         public const string ESParenSuffixString = "(es)";
+        /// <summary>
+        /// Follows the whole singular noun, "y" included, as in "party" + "(ies)" gives
+        /// "party(ies)".
+        /// </summary>
+        public const string IESParenSuffixString = "(ies)";
         public const string PrepositionOfString = "of";
         public const string ConjunctionAndString = "and";
         public const string MiddleNameVString = "V.";
@@ -113,6 +131,9 @@
         public const string RightDblQuoString = "”";
         public const string LeftSingleQuoString = "‘";
         public const string RightSingleQuoString = "’";
+        /// <summary>
+        /// Plain suffixes; use GetPluralForm when the noun may need "es" or "ies" instead.
+        /// </summary>
         public const string PluralString = "s";
         public const string ESSuffixString = "es";
         public const string DefiniteArticleString = "the";
@@ -145,13 +166,15 @@
         public const string currencyString = "eur";
         public const string basisPointsUnitString = "bps";
 
-        //for numbering sequences
+        //for numbering sequences; GetPluralForm and GetOptionalPluralForm choose among these
         public const string sEnding = "s";
         public const string esEnding = "es";
         public const string yEnding = "y";
         public const string iesEnding = "ies";
         /// <summary>
-        /// Ordinal suffixes, as in 1st, 2nd, 3rd and 4th.
+        /// Ordinal suffixes, as in 1st, 2nd, 3rd and 4th. Numbers whose last two digits are 11,
+        /// 12 or 13 take "th" (11th, 12th, 113th); GetOrdinalSuffix and ToOrdinalString apply
+        /// that rule.
         /// </summary>
         public const string stEnding = "st";
         public const string ndEnding = "nd";
@@ -301,5 +324,150 @@
         public const int MaxItemsForInsertionSort = 7;
 
         #endregion
+        #region Numbering Helpers
+
+        /// <summary>
+        /// Endings after which a regular noun takes "es" rather than "s".
+        /// </summary>
+        private static readonly string[] SibilantEndings = { sEnding, "x", "z", "ch", "sh" };
+
+        /// <summary>
+        /// Returns the ordinal suffix for a number: stEnding, ndEnding, rdEnding or thEnding.
+        /// Numbers whose last two digits are 11, 12 or 13 take thEnding, so 1 gives "st", 11
+        /// gives "th", 21 gives "st" and 112 gives "th". A negative number takes the suffix of its
+        /// absolute value.
+        /// </summary>
+        public static string GetOrdinalSuffix(int number)
+        {
+            // number % 100 lies within -99..99, so Math.Abs cannot overflow even for int.MinValue
+            int lastTwoDigits = Math.Abs(number % 100);
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return thEnding;
+            }
+
+            switch (lastTwoDigits % 10)
+            {
+                case 1:
+                    return stEnding;
+                case 2:
+                    return ndEnding;
+                case 3:
+                    return rdEnding;
+                default:
+                    return thEnding;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in invariant-culture digits followed by its ordinal suffix, for
+        /// example 1 gives "1st", 12 gives "12th" and 23 gives "23rd".
+        /// </summary>
+        public static string ToOrdinalString(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture) + GetOrdinalSuffix(number);
+        }
+
+        /// <summary>
+        /// Returns the regular English plural of a noun: a consonant followed by "y" becomes "ies"
+        /// ("party" gives "parties"), a noun ending in "s", "x", "z", "ch" or "sh" takes "es"
+        /// ("box" gives "boxes"), and any other noun takes "s" ("clause" gives "clauses"). The
+        /// ending is upper-cased when the noun's last letter is upper case, so "ITEM" gives
+        /// "ITEMS". Irregular nouns are not handled. An empty noun is returned unchanged.
+        /// </summary>
+        public static string GetPluralForm(string noun)
+        {
+            if (noun == null)
+            {
+                throw new ArgumentNullException("noun");
+            }
+
+            if (noun.Length == 0)
+            {
+                return noun;
+            }
+
+            bool upperCase = char.IsUpper(noun[noun.Length - 1]);
+            string ending = GetPluralEnding(noun);
+            if (ending == iesEnding)
+            {
+                return noun.Substring(0, noun.Length - 1) + MatchCase(iesEnding, upperCase);
+            }
+
+            return noun + MatchCase(ending, upperCase);
+        }
+
+        /// <summary>
+        /// Returns the noun followed by its parenthesised optional plural: "clause" gives
+        /// "clause(s)", "box" gives "box(es)" and "party" gives "party(ies)". The suffix is
+        /// upper-cased when the noun's last letter is upper case. An empty noun is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetOptionalPluralForm(string noun)
+        {
+            if (noun == null)
+            {
+                throw new ArgumentNullException("noun");
+            }
+
+            if (noun.Length == 0)
+            {
+                return noun;
+            }
+
+            bool upperCase = char.IsUpper(noun[noun.Length - 1]);
+            string ending = GetPluralEnding(noun);
+            string suffix = ending == iesEnding ? IESParenSuffixString
+                : ending == esEnding ? ESParenSuffixString
+                : PluralParensString;
+            return noun + MatchCase(suffix, upperCase);
+        }
+
+        /// <summary>
+        /// Returns the count, a space and the noun, pluralised unless the count is exactly 1:
+        /// 1 and "clause" give "1 clause", 0 and "clause" give "0 clauses", 3 and "party" give
+        /// "3 parties".
+        /// </summary>
+        public static string GetCountedNoun(int count, string noun)
+        {
+            if (noun == null)
+            {
+                throw new ArgumentNullException("noun");
+            }
+
+            string form = count == 1 ? noun : GetPluralForm(noun);
+            return count.ToString(CultureInfo.InvariantCulture) + SpaceString + form;
+        }
+
+        /// <summary>
+        /// Chooses sEnding, esEnding or iesEnding for a non-empty noun, ignoring case.
+        /// </summary>
+        private static string GetPluralEnding(string noun)
+        {
+            string lower = noun.ToLowerInvariant();
+            if (lower.Length > 1
+                && lower.EndsWith(yEnding, StringComparison.Ordinal)
+                && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+            {
+                return iesEnding;
+            }
+
+            foreach (string sibilant in SibilantEndings)
+            {
+                if (lower.EndsWith(sibilant, StringComparison.Ordinal))
+                {
+                    return esEnding;
+                }
+            }
+
+            return sEnding;
+        }
+
+        private static string MatchCase(string text, bool upperCase)
+        {
+            return upperCase ? text.ToUpperInvariant() : text;
+        }
+
+        #endregion
     }
 }
